The goto-definition command for query instances claims to customise whether it runs asynchronously, but that member only hands the question back to the base class. The member supplying the command's input is also declared apart from its other settings, among the execution code. Make the class state only what it really customises, with the settings together ahead of the execution code. Behaviour must stay exactly as it is.

GetExecuteAsync is overridden here, yet its body is a single return of base.GetExecuteAsync with the same contextViewModel. Its own comment says that the base class decides. An override normally tells a reader that this command differs from its parent, so anyone checking how the navigation runs has to open the member, find nothing, and go on to the base class anyway. GetInputViewModels does carry a real decision: it yields exactly one input, built from DevianceContextEntityId. It is declared lower down, directly before the member documented as executing the command with the ModelService, so a setting sits among the code that runs things.

I want to drop the forwarding override and let GetInputViewModels take its position. Virtual dispatch then reaches the base implementation directly, which is where the call ends up today. Any call to GetExecuteAsync inside this class still binds, because the method is inherited and protected. With the input member moved up, what the command configures comes first and what it executes follows. I keep the documentation, signature and body of GetInputViewModels as they are, since only its position is awkward.

I considered a shared helper for the execution members, which probably pass much the same arguments along. They are likely to end in different service calls with different results, so a helper would need a delegate or a mode flag, and that would be harder to follow than the repetition. I also considered turning the yield return into a list, but that would create the input when the method is called and not when the sequence is enumerated. That is a change in timing nobody needs, so the iterator stays.

Two examples show that results hold. Take a context model for which the base class answers true: today the override is entered, asks the base and returns true; afterwards the base is asked at once and the answer is true. If the base answers false, both routes give false. For GetInputViewModels, enumerating the result gives one element from GotoDefinitionService.GetInputViewModel(DevianceContextEntityId) before and after, and contextViewModel plays no part in it either way. Member order within the class has no influence on which method is called.

A class deriving from this one can still override GetExecuteAsync or call it through base, as the inherited member has the same signature. The only difference I can think of is reflection that asks for members declared on this exact type, which would no longer find GetExecuteAsync; I consider that unlikely, but a quick search for it is worthwhile. A test should pin down that the command's asynchronous decision equals the base class's for both true and false, and that enumerating the inputs yields exactly one view model. Beyond that, a successful build covers most of the risk.

@@ -52,14 +52,14 @@
         }
 
         /// <summary>
-        /// Gets executeAsync
+        /// Gets the input View Models.
         /// </summary>
         /// <param name="contextViewModel">The context View Model.</param>
-        /// <returns>True to execute asynchronously</returns>
-        protected override bool GetExecuteAsync(ViewModel contextViewModel)
+        /// <returns>The inputViewModels.</returns>
+        protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
         {
-            // The base class decides asynchronous execution.
-            return base.GetExecuteAsync(contextViewModel);
+            // A single input, built from DevianceContextEntityId, is passed to the operation.
+            yield return GotoDefinitionService.GetInputViewModel(DevianceContextEntityId);
         }
 
         /// <summary>
@@ -72,17 +72,6 @@
             // The whole navigation goes through GotoDefinitionService, using the same service,
             // operation and refresh list as the other overloads.
             GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
-        }
-
-        /// <summary>
-        /// Gets the input View Models.
-        /// </summary>
-        /// <param name="contextViewModel">The context View Model.</param>
-        /// <returns>The inputViewModels.</returns>
-        protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
-        {
-            // A single input, built from DevianceContextEntityId, is passed to the operation.
-            yield return GotoDefinitionService.GetInputViewModel(DevianceContextEntityId);
         }
 
         /// <summary>
